Choosing another network adapter in the registration dialog refreshes only the PC IP address. A WAN address that was merely pre-filled from the old adapter keeps the stale value, and fixed port mode then saves a wrong WAN address. It should follow the new adapter too, unless the user typed their own.

When the box is empty, the constructor fills both the PC address box and the WAN address box from the selected adapter's address, so on a fresh entry they start out identical. Later, nicCmbx_SelectionChangeCommitted replaces only PCIpAddressTxtBox with the chosen adapter's address. The WAN box is left alone, and its comment says so on purpose. The catch is that the WAN value was never chosen by the user. It is a copy of the first adapter's address, and after a switch it points at an adapter the user no longer wants.

I don't want to overwrite the WAN box every time, because that would throw away a public address the user typed in by hand. The existing data already gives a good signal. If the WAN text still equals the PC text just before the PC box changes, the WAN box is still riding on the default and should move with it. Otherwise it was customised and stays as it is. I take that comparison before PCIpAddressTxtBox is overwritten and copy the new PC text into the WAN box only when it held. A separate "user edited" flag wired to TextChanged would also work. However, the constructor's own assignments would trip it, and it would need more plumbing than a plain string compare.

Take a PC box of 192.168.1.10 and a WAN box of 192.168.1.10, and pick an adapter whose address is 10.0.0.5. Today the result is PC 10.0.0.5 and WAN 192.168.1.10. After the change both read 10.0.0.5. With a WAN box holding a hand-typed different address, the result is PC 10.0.0.5 and the WAN box unchanged, the same as today. If both boxes are empty they compare equal, so the WAN box gets filled, which is the helpful outcome. The WAN box may be disabled outside fixed port mode, but it is still updated and saved as before. Validation in OkBtn_Click is untouched.

The constructor comment about the WAN starting value now has to mention that it keeps following later adapter choices while it matches. The handler's comment also needs rewriting, because it currently says the WAN address always keeps what was entered. A test should pin down both cases of the handler: matching boxes both change, and differing boxes leave WAN untouched.

@@ -200,7 +200,8 @@
             }
 
             // The WAN address gets the same local address as a starting value; both boxes are
-            // filled only when the stored value is empty.
+            // filled only when the stored value is empty. Later adapter choices move the WAN
+            // address along while it still equals the PC address.
             if (WanIpAddressTxtBox.Text.Length == 0)
             {
                 NetworkInterface inf = (NetworkInterface)nicCmbx.SelectedItem;
@@ -753,10 +754,16 @@
         /// <param name="e"></param>
         private void nicCmbx_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Only the PC address box is replaced with the chosen adapter's address; the WAN
-            // address keeps what was entered.
+            // The PC address box is replaced with the chosen adapter's address. The WAN address
+            // follows it only while it still equals the PC address, so an address the user typed
+            // in is kept.
             NetworkInterface inf = (NetworkInterface)nicCmbx.SelectedItem;
+            bool wanFollowsPc = WanIpAddressTxtBox.Text == PCIpAddressTxtBox.Text;
             PCIpAddressTxtBox.Text = NetworkUtil.GetIPAddress(inf.Description);
+            if (wanFollowsPc)
+            {
+                WanIpAddressTxtBox.Text = PCIpAddressTxtBox.Text;
+            }
         }
     }
 }
